The form's Cancel button has two jobs: while a conversion runs it stops the work and leaves the window open, and when nothing runs it closes the window. The existing cancel test covers only the first job, and only partly. It never checks that the window survived the first Cancel. If that click closed the window straight away, the test would still pass. The idle case, Cancel on a freshly opened window, is not tested at all. Both behaviours should be pinned down so that a regression in either one fails the tests.

The cancel test seeds the shared settings so the window opens with `Converted.Export` and a fresh temporary project folder. It runs `Application.Run(form)` with a 100 ms timer. When the form is ready, the timer clicks Convert. The `SelectedIndexChanged` handler on the message list clicks Cancel at the first "Info : Topic" line. Later, once `ActiveThreads` is empty, the timer clicks Cancel again, and that click closes the window. At the end the test asserts there was no escaped thread and no timeout, that "Info : Processing cancelled." was logged, and that no Guide.flprj was written.

The name of the test promises that the window is kept, but nothing checks this. Suppose the first Cancel closed the window while a topic path thread was still registered. `Application.Run` would return and `escaped` would stay false, because the timer never ticks again to look at the threads. `timedOut` would be false too. If the cancel message had been selected before the close, the assertions would all pass. The only thing that really proves "keeps the window" is when the window closes, and the test never looks at that.

The other half of Cancel's behaviour appears only in a comment: "Cancel again: it closes the window once the worker has stopped." It is exercised only at the end of a cancelled conversion, never on a window where no conversion ever started. That is the most common way a user leaves the program, and it has no test.

To check the first point, I record the close itself. A `FormClosed` handler sets a `closedBusy` flag when the form closes while `threads` is not empty. I skip the case where the test closed the form itself because `escaped` or `timedOut` was set, since those already fail on their own. I use `FormClosed` and not `FormClosing` on purpose. The form might veto a close during a conversion by cancelling the closing event, and that would be correct behaviour, not a premature close. Only a close that actually happens should count. The second Cancel is clicked only when `threads.IsEmpty`, so in a correct run the flag stays false. The new assertion uses the collected lines as its message, like the existing one.

Walking through the premature close: the first topic line triggers Cancel, the form closes at once, and a thread is still in `ActiveThreads`. Today `escaped` and `timedOut` are false, `project` is false, and the test passes as long as the cancel line was seen. With the handler, `closedBusy` becomes true and `Assert.False(closedBusy, ...)` fails, showing the lines collected so far. In a correct run both versions pass, and the new flag stays false.

For the idle case I add a second fact. It seeds the same settings and starts the same timer. On the first tick where the form is ready, it clicks Cancel once and expects `Application.Run` to return. Whichever way the form closes, the run ends, so I need a way to tell a close by Cancel from a close by the safety net. I keep the two-minute cap, and the timeout path sets `timedOut` before it closes the form. If Cancel is ignored, the run ends through the timeout and `Assert.False(timedOut, ...)` fails with a clear message. If the form never becomes ready, `clicked` stays false and an earlier assertion says so. I also assert that `ActiveThreads` is empty and that no project file exists, because an idle Cancel must not start any work.

Both tests need the same setup: the reflected `ActiveThreads` dictionary, the seeding of `LastAuthorItExport` and `LastProjectFolder` on the shared `Settings.Default`, the temporary folder path, the control lookup, and the readiness check. Copying all of that into a second test would be worse than sharing it, so I move these into private static helpers on the class. `Find<T>` becomes a static method that takes the form. The readiness rule, an enabled Convert button plus items in `mTargetOverrideCombo`, becomes `IsReady`, so both tests agree on when the window is usable. The reflection strings, the setting names and the "aic-" folder pattern stay exactly as they are.

I considered leaving the local `Find` in place and writing a second local in the new test, since the code already uses that pattern. But the readiness condition would then exist twice, and it is the condition most likely to change if the form's loading changes. One definition is safer. I leave `WindowShowsTitleAndPathOptions` alone: its inline `Single()` lookup is fine, and touching it is not part of this work.

Cleanup needs one adjustment in the new test. In the cancel test the conversion creates the Guide folder, so deleting its parent directly is safe. In the idle test nothing should ever create it, and `Directory.Delete` on a missing directory throws. So that test deletes the parent only if it exists. It still reads `project` before the cleanup and asserts after it, as the existing test does, so a failure cannot leave the folder behind.

There is one ordering detail in the idle timer handler. The Cancel click may close the form in the middle of the tick. After that, the handler still updates `timedOut` and calls `form.Close()` only when `timedOut` is true. Right after a successful click it is false, so nothing touches the closed form. Once the window closes, `Application.Run` returns and the `using` blocks dispose the timer and the form. The flags are only ever written on the UI thread, as the existing comment says for the cancel test.

The settings stay in memory on the shared Default instance and are never saved, as before. Each test seeds its own folder, so the order in which xUnit runs them makes no difference to the folder either test sees. The file header comment describes what makes the cancel test fail, so I add the premature close to that list and mention the new idle test there too. That keeps the summary in line with the checks.

Taken together, the cancel test now fails in five cases: a registered thread dies, two minutes pass, the cancel message is never logged, a project file is written, or the window closes while workers are still registered. The new test requires that one Cancel on a ready, idle window closes it well within two minutes, without starting threads or writing a project. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * settings, then drives a real message loop: a timer clicks Convert once the form is ready, a
  * handler on the message list clicks Cancel at the first topic line, and a second Cancel closes
  * the window after the worker threads have left the form's ActiveThreads registry, read by
- * reflection. The test fails if a registered thread died, if two minutes pass, or if a project
- * file was written.
+ * reflection. The test fails if a registered thread died, if two minutes pass, if the window
+ * closed while worker threads were still registered, or if a project file was written. A second
+ * test clicks Cancel on a ready window with no conversion running and expects it to close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,35 @@
 {
     public class ProgramTests
     {
+        // ActiveThreads is private and static, so it is read through reflection with a null
+        // target.
+        private static ConcurrentDictionary<int, Thread> ActiveThreads =>
+            (ConcurrentDictionary<int, Thread>)typeof(AuthorItConverterForm)
+                .GetProperty("ActiveThreads", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        // Nested in a fresh temporary folder, which is deleted as the parent at the end.
+        private static string NewProjectFolder() =>
+            Path.Combine(Path.GetTempPath(), "aic-" + Guid.NewGuid().ToString("N"), "Guide");
+
+        // The window opens with the export and the folder of the last run. Set only in memory on
+        // the shared Default instance, never saved.
+        private static void SeedSettings(string folder)
+        {
+            var settings = (ApplicationSettingsBase)typeof(AuthorItConverterForm).Assembly
+                .GetType("AuthorItConverter.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings["LastAuthorItExport"] = Converted.Export;
+            settings["LastProjectFolder"] = folder;
+        }
+
+        // Find searches child controls at every depth; Single throws unless exactly one control
+        // has the name.
+        private static T Find<T>(Control form, string name) where T : Control =>
+            (T)form.Controls.Find(name, true).Single();
+
+        // Items in the target override combo mark the form as ready.
+        private static bool IsReady(Control form) =>
+            Find<Button>(form, "mConvertButton").Enabled && Find<ComboBox>(form, "mTargetOverrideCombo").Items.Count > 0;
+
         [Fact]
         public void WindowShowsTitleAndPathOptions()
         {
@@ -53,30 +83,23 @@
         [Fact]
         public void CancelStopsTheConversionAndKeepsTheWindow()
         {
-            // Nested in a fresh temporary folder, which is deleted as the parent at the end.
-            string folder = Path.Combine(Path.GetTempPath(), "aic-" + Guid.NewGuid().ToString("N"), "Guide");
-            // ActiveThreads is private and static, so it is read through reflection with a null
-            // target.
-            var threads = (ConcurrentDictionary<int, Thread>)typeof(AuthorItConverterForm)
-                .GetProperty("ActiveThreads", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The window opens with the export and the folder of the last run.
-            var settings = (ApplicationSettingsBase)typeof(AuthorItConverterForm).Assembly
-                .GetType("AuthorItConverter.Properties.Settings").GetProperty("Default").GetValue(null);
-            // Set only in memory on the shared Default instance, never saved.
-            settings["LastAuthorItExport"] = Converted.Export;
-            settings["LastProjectFolder"] = folder;
+            string folder = NewProjectFolder();
+            SeedSettings(folder);
+            var threads = ActiveThreads;
             var lines = new List<string>();
             // All of these are changed by handlers that run on the UI thread inside
             // Application.Run.
-            bool started = false, cancelled = false, escaped = false, timedOut = false;
+            bool started = false, cancelled = false, escaped = false, timedOut = false, closedBusy = false;
             var watch = Stopwatch.StartNew();
             using (var form = new AuthorItConverterForm())
             using (var timer = new Timer { Interval = 100 })
             {
-                T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-                var list = Find<ListBox>("mMessagesList");
-                var convert = Find<Button>("mConvertButton");
-                var cancel = Find<Button>("mCancelButton");
+                var list = Find<ListBox>(form, "mMessagesList");
+                var convert = Find<Button>(form, "mConvertButton");
+                var cancel = Find<Button>(form, "mCancelButton");
+                // The window must outlive the first Cancel: it may close only after the worker
+                // threads are gone, unless the test itself closes it on a failure.
+                form.FormClosed += (s, e) => closedBusy |= !escaped && !timedOut && !threads.IsEmpty;
                 // Cancel while a topic path thread waits for the window to show its line.
                 list.SelectedIndexChanged += (s, e) =>
                 {
@@ -90,9 +113,8 @@
                 };
                 timer.Tick += (s, e) =>
                 {
-                    // Items in the target override combo mark the form as ready; started makes
-                    // this click happen once.
-                    if (!started && convert.Enabled && Find<ComboBox>("mTargetOverrideCombo").Items.Count > 0)
+                    // Started makes this click happen once, as soon as the form is ready.
+                    if (!started && IsReady(form))
                     {
                         started = true;
                         convert.PerformClick();
@@ -124,6 +146,51 @@
             // The collected lines become the failure message.
             Assert.False(escaped || timedOut, string.Join("\n", lines));
             Assert.Contains("Info : Processing cancelled.", lines);
+            Assert.False(closedBusy, string.Join("\n", lines));
+            Assert.False(project);
+        }
+
+        [Fact]
+        public void CancelClosesTheIdleWindow()
+        {
+            string folder = NewProjectFolder();
+            SeedSettings(folder);
+            var threads = ActiveThreads;
+            // Changed by the timer handler, which runs on the UI thread inside Application.Run.
+            bool clicked = false, timedOut = false;
+            var watch = Stopwatch.StartNew();
+            using (var form = new AuthorItConverterForm())
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // With no conversion started, a single Cancel must close the window.
+                    if (!clicked && IsReady(form))
+                    {
+                        clicked = true;
+                        Find<Button>(form, "mCancelButton").PerformClick();
+                    }
+                    // Two minutes cap the run so a window that ignores Cancel closes instead of
+                    // blocking the test.
+                    timedOut = watch.Elapsed > TimeSpan.FromMinutes(2);
+                    if (timedOut)
+                    {
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                // Blocks until the form closes, through Cancel or the time cap.
+                Application.Run(form);
+            }
+            // Nothing should create the folder, so its parent is deleted only if it exists.
+            bool project = File.Exists(Path.Combine(folder, "Guide.flprj"));
+            if (Directory.Exists(Path.GetDirectoryName(folder)))
+            {
+                Directory.Delete(Path.GetDirectoryName(folder), true);
+            }
+            Assert.True(clicked, "The window never became ready.");
+            Assert.False(timedOut, "Cancel left the idle window open.");
+            Assert.True(threads.IsEmpty);
             Assert.False(project);
         }
     }
